Subtracting one class's memory details from another matches instances on type, name and instance id. An object that was only renamed between two snapshots, such as a spawned object whose name is changed, therefore shows up as a new instance. That inflates the diff's count and memory with objects that were there all along. There is no way to ask for a diff that matches instances by identity alone.

Callers need a way to subtract two class details while ignoring instance names, so that renamed objects still match themselves. The existing operator must keep its current results.

Today the `-` operator on `ClassDetails` builds its result by sorting both operands' `_Instances` lists in place with the parameterless `Sort()`. It then makes a merge walk in which `ObjectDetails.CompareTo` decides whether an entry on the left has a match on the right. `CompareTo` orders by the type's full name, then `Name`, then `InstanceId`, and says in its own comment that the diff treats an object renamed between snapshots as new. So a match needs all three fields to agree. A rename is enough to make an object look like an addition, and its memory is added to the result.

That is a real gap for a memory diff. The instance id is what identifies a live object. The name is only a label captured when the snapshot was taken, and game code often rewrites that label after spawning. I do not want to change the operator, because existing behaviour is pinned: the Arrows example, where {Old 10, New 20} minus {Old 10} gives Count 1 and Memory 20, and callers that subtract whole snapshots probably rely on the strict match. What is missing is a second, opt-in way to match instances.

I will add a public static `Subtract(aLhs, aRhs, aIgnoreNames)` on `ClassDetails`. The existing operator's body moves into it, with its sort and walk comparisons taken from one chosen ordering, and the operator becomes a one-line call with `false`. That keeps a single copy of the merge logic and leaves every current result of the operator as it is. A boolean is enough for one switch. An options enum would be over-built for a single choice, and a new operator cannot take an extra argument anyway.

The key point is that the sort and the merge walk must use the same ordering. The walk advances the right-hand enumerator while the left entry compares greater, which is only correct if both lists are sorted by the comparison the walk uses. So inside `Subtract` I pick one `Comparison<ObjectDetails>` up front and use it for both `Sort` calls and both comparisons in the walk.

When names count, that comparison is a small private static `CompareInstances` that just forwards to `CompareTo`. `List.Sort()` with no argument already orders by `IComparable<ObjectDetails>.CompareTo`, so the sorted order and the walk stay the same as now. When names are ignored, the comparison is a new public static `ObjectDetails.CompareIgnoringName`, which compares the type's full name ordinally and then the instance id.

I considered simply skipping the name check inside the walk while keeping the default sort. That would break the walk. Under the name-inclusive order, entries with equal ids are not adjacent across different names, so a renamed object could sit after an entry the right-hand enumerator has already passed, and it would be missed. Sorting by the same key the walk matches on is the only sound approach. Keeping the type comparison first in `CompareIgnoringName` matters for the same reason as in `CompareTo`: the instances under one class entry may carry different `Type` values (probably derived types), and the ordering should group them the same way.

The overflow-safe id comparison that `CompareTo` already has, with its note about `Int32.MinValue - 1` wrapping, becomes a private `CompareIds` helper that both comparisons call. The comment moves with it, so the reasoning stays attached to the code it explains, and the two orderings cannot drift apart in how they treat negative ids.

Take an example with an Arrows before-snapshot holding {Old, id 1, 10 bytes} and an after-snapshot holding {Older, id 1, 10 bytes} and {New, id 2, 20 bytes}. Under the operator, the left list sorts by name to New, Older. "New" compares greater than nothing on the right, so the walk moves on. It is less than "Old", so it is kept. "Older" is ordinally greater than "Old", so the right enumerator advances past it, and "Older" is kept too. The result has Count 2 and Memory 30. Under `Subtract` with `aIgnoreNames` true, the left list sorts by id to Older(1), New(2). Older matches the right's id 1 and is dropped, and New is kept. The result has Count 1 and Memory 20, which is what someone looking for leaks wants to see.

The copies in the result are made from the left operand, so a kept or renamed instance carries the left side's name. That is unchanged and is what I want: the diff shows the objects as they are now.

Some edge cases carry over from the existing walk. An equal entry on the right is not consumed, so several left entries that compare equal to a single right entry are all dropped. With names ignored, "equal" now means same type and id. Two left entries with the same id but different names, which should not really happen, would both be dropped against one right entry. I will update that comment so it says "compare equal" rather than implying an exact duplicate. The early returns stay as they are: different types give an empty result, and a null `_Instances` on either side gives the type with Count 0 and Memory null. The memory sum still goes null as soon as any kept instance has null memory.

There is one visible side effect to document. The operands are still sorted in place, so with `aIgnoreNames` true their `Instances` views end up in type-and-id order rather than type-name-id order. I will say this in the comment next to the sorts. A later plain subtraction re-sorts anyway, so it has no effect on correctness.

The comment in `CompareTo` that says "the diff" treats renames as new becomes imprecise once there are two ways to diff. I will reword it to name the `-` operator and point to `CompareIgnoringName` as the alternative. The operator's summary gains a sentence stating that it matches on type, name and id, so the difference between the two entry points is clear from either side.

Nothing outside this class needs to change. `MemorySnapshot` builds `ClassDetails` through the internal setters and uses the copy constructor, and both are untouched. Any subtraction it does through the operator keeps its results exactly. Whether the snapshot-level diff should expose the new switch is a separate decision that still has to be checked against that class.

A test should pin down the renamed-object case above in both forms: the operator gives Count 2 and Memory 30, and `Subtract` with `aIgnoreNames` gives Count 1, Memory 20 and a single instance named "New". A second case should check that `Subtract(..., false)` returns the same instances, count and memory as the operator on the existing Arrows data, and that null `Instances` on either side still yields a null `Instances` in the result. A third should show that `CompareIgnoringName` returns 0 for two details with different names but the same type and id, and orders `Int32.MinValue` below 0 without wrapping.

@@ -166,9 +166,25 @@
 
         /// <summary>
         /// Keeps the instances of aLhs that aRhs does not hold, for example Arrows {Old 10, New 20}
-        /// minus {Old 10} gives Count 1, Memory 20.
+        /// minus {Old 10} gives Count 1, Memory 20. Instances are matched on type, name and id, so
+        /// an object renamed between the snapshots is kept as new.
         /// </summary>
         public static ClassDetails operator -(ClassDetails aLhs, ClassDetails aRhs)
+        {
+            return Subtract(aLhs, aRhs, false);
+        }
+
+        /// <summary>
+        /// Keeps the instances of aLhs that aRhs does not hold, like the - operator. When
+        /// aIgnoreNames is true, instances are matched on type and instance id only, so an object
+        /// renamed between the snapshots counts as the same object and is not kept.
+        /// </summary>
+        /// <param name="aLhs">The details whose instances are kept.</param>
+        /// <param name="aRhs">The details whose instances are taken away.</param>
+        /// <param name="aIgnoreNames">
+        /// Whether <see cref="ObjectDetails.Name"/> is left out when matching instances.
+        /// </param>
+        public static ClassDetails Subtract(ClassDetails aLhs, ClassDetails aRhs, Boolean aIgnoreNames)
         {
             var vRetVal = new ClassDetails();
             // Different types give an empty result with a null Type, Count 0 and Memory null.
@@ -184,10 +200,22 @@
                 vRetVal.Memory = 0;
                 vRetVal._Instances = new List<ObjectDetails>(aLhs.Count);
 
+                // The same ordering drives both the sort and the merge walk below, so the walk
+                // only ever compares entries in the order they were sorted in.
+                Comparison<ObjectDetails> vCompare;
+                if (aIgnoreNames)
+                {
+                    vCompare = ObjectDetails.CompareIgnoringName;
+                }
+                else
+                {
+                    vCompare = CompareInstances;
+                }
+
                 // Both operands are sorted in place, so their Instances views show the new order
-                // afterwards.
-                aLhs._Instances.Sort();
-                aRhs._Instances.Sort();
+                // afterwards. With aIgnoreNames that order is by type and id, not by name.
+                aLhs._Instances.Sort(vCompare);
+                aRhs._Instances.Sort(vCompare);
 
                 // A merge walk over the two sorted lists, each read once. vRhsInstance is compared
                 // only while vRhsValid is true.
@@ -198,15 +226,15 @@
 
                     foreach (ObjectDetails vLhsInstance in aLhs._Instances)
                     {
-                        while (vRhsValid && (vLhsInstance.CompareTo(vRhsInstance) > 0))
+                        while (vRhsValid && (vCompare(vLhsInstance, vRhsInstance) > 0))
                         {
                             vRhsValid = vEnumRhs.MoveNext();
                             vRhsInstance = vEnumRhs.Current;
                         }
 
-                        // An equal entry is not consumed, so duplicates in aLhs that match a
-                        // single aRhs entry are all dropped.
-                        if (vRhsValid && (vLhsInstance.CompareTo(vRhsInstance) == 0))
+                        // An equal entry is not consumed, so entries in aLhs that compare equal
+                        // to a single aRhs entry are all dropped.
+                        if (vRhsValid && (vCompare(vLhsInstance, vRhsInstance) == 0))
                         {
                             continue;
                         }
@@ -223,6 +251,13 @@
             }
 
             return vRetVal;
+        }
+
+        private static Int32 CompareInstances(ObjectDetails aLhs, ObjectDetails aRhs)
+        {
+            // The full ordering of ObjectDetails, by type, name and id, as the parameterless
+            // Sort uses it.
+            return aLhs.CompareTo(aRhs);
         }
         private Int32 mCount;
         private List<ObjectDetails> mRwInstances;
@@ -305,21 +340,41 @@
         /// <inheritdoc cref="IComparable&lt;ObjectDetails&gt;"/>
         public Int32 CompareTo(ObjectDetails other)
         {
-            // Type, then name, then id. The diff treats an object renamed between snapshots as
-            // new.
+            // Type, then name, then id. The - operator of ClassDetails uses this order, so it
+            // treats an object renamed between snapshots as new; CompareIgnoringName does not.
             Int32 vRetVal = String.Compare(Type.FullName, other.Type.FullName, StringComparison.Ordinal);
             if (vRetVal == 0)
             {
                 vRetVal = String.Compare(Name, other.Name, StringComparison.Ordinal);
                 if (vRetVal == 0)
                 {
-                    // Compared rather than subtracted, since for example Int32.MinValue - 1 would
-                    // wrap around.
-                    vRetVal = InstanceId < other.InstanceId ? -1 : (InstanceId > other.InstanceId ? 1 : 0);
+                    vRetVal = CompareIds(InstanceId, other.InstanceId);
                 }
             }
 
             return vRetVal;
+        }
+
+        /// <summary>
+        /// Compares two instances by type and then instance id, leaving the name out, so an
+        /// object renamed between snapshots still matches itself.
+        /// </summary>
+        public static Int32 CompareIgnoringName(ObjectDetails aLhs, ObjectDetails aRhs)
+        {
+            Int32 vRetVal = String.Compare(aLhs.Type.FullName, aRhs.Type.FullName, StringComparison.Ordinal);
+            if (vRetVal == 0)
+            {
+                vRetVal = CompareIds(aLhs.InstanceId, aRhs.InstanceId);
+            }
+
+            return vRetVal;
+        }
+
+        private static Int32 CompareIds(Int32 aLhs, Int32 aRhs)
+        {
+            // Compared rather than subtracted, since for example Int32.MinValue - 1 would
+            // wrap around.
+            return aLhs < aRhs ? -1 : (aLhs > aRhs ? 1 : 0);
         }
         private String mName;
         private Int32 mInstanceId;
